Text conditional formats treat * and ? in the comparison text as ordinary characters, so a "contains" rule for inv*2024 never highlights "Invoice March 2024". Users expect the wildcards of the SEARCH worksheet function. Contains and DoesNotContain should honour * and ?, with ~ before *, ? or ~ making it literal, including when a formula supplies the text. BeginsWith and EndsWith should stay literal.

Both Contains and DoesNotContain come down to lowerString.Contains(_textLowered), a plain substring search. A * or ? in the comparison text is therefore only found if the cell holds that very character. With the text inv*2024 and the cell value "Invoice March 2024", the search looks for the eight literal characters, finds nothing, and Contains reports no match while DoesNotContain reports one. Under the new search, inv matches at the start, the star absorbs "oice march ", 2024 matches the rest, and both answers flip.

The substring call is not the only obstacle. Before the switch, any value shorter than the text is settled on length alone. That is right for literal text but wrong once a star can stand for nothing: the text ab*c* has five characters, the value "abc" has three, and the value should count as containing it. So the length shortcut has to apply only to the operators that still compare literally. I can't simply drop it, because the Substring calls for BeginsWith and EndsWith need it to stay in range. A null value still has to take the early branch for every operator, since it can't be lowered.

I considered translating the text into a regular expression, but that means building and escaping a pattern for each cell, or keeping another cached object in step with the text. A small matcher over the two lowered strings avoids both. It walks the pattern, remembers the position after the last star, and on a mismatch moves the starting point on by one. Because we only ask whether the value contains the pattern, reaching the end of the pattern is success and nothing has to be anchored. If the value runs out first, later starting points have even fewer characters left, so it can stop there. It reads the already lowered text, so matching stays case-insensitive and text that comes from the formula gets the same treatment.

Some existing rules will answer differently, and that is the point of the request. A Contains rule with the text what? now also matches "what!", and the text ~* now looks for a star rather than a tilde followed by a star. Anyone who wants the old literal meaning writes what~? instead. A tilde before any other character, or at the very end, remains an ordinary tilde, so text such as ~5 behaves as it does today. A lone * matches every non-null value, including an empty string. The remarks on Text should spell these rules out, since callers have no other place to learn them.

Tests should pin down both operators for inv*2024, a ? in the middle such as a?1 against "xa71", and the short value "abc" against ab*c*. They should also cover the escapes ~*, ~? and ~~, a repeated prefix such as aab against "aaab" to exercise the restart, and literal text shorter and longer than the value. BeginsWith with inv* should still match only a value that really starts with those four characters, and a value shorter than the text must still be rejected there without an exception.

@@ -119,6 +119,12 @@
 		/// <summary>
 		/// Returns or sets the text used in the comparison against the text of each cell.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// With the Contains and DoesNotContain operators, * stands for any number of characters and ? for any single character. 
+		/// Put ~ before *, ? or ~ to search for the character itself. BeginsWith and EndsWith compare the text literally.
+		/// </p>
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -335,10 +341,13 @@
 			// DoesNotContain.
 			if (!string.IsNullOrEmpty(text))
 			{
-				// A value shorter than the text can't begin with it, end with it or contain it, so
-				// only DoesNotContain can match. This check also guards the Substring calls below
-				// against going out of range.
-				if (stringValue == null || stringValue.Length < text.Length)
+				// A * in the text can stand for nothing, so a value shorter than the text may still
+				// contain it. Only BeginsWith and EndsWith can reject a value on its length, and
+				// their Substring calls below need that check to stay in range.
+				bool searchesWithin = this.TextOperator == FormatConditionTextOperator.Contains
+					|| this.TextOperator == FormatConditionTextOperator.DoesNotContain;
+
+				if (stringValue == null || (!searchesWithin && stringValue.Length < text.Length))
 				{
 					// we can't contain it, it can't be equal to it, it can't ends/begin with the same, it is
 					// by definition not contained in this value. so either we are processing content that
@@ -367,10 +376,10 @@
 							processFormatting = lowerString.Substring(stringValue.Length - text.Length, text.Length) == _textLowered;
 							break;
 						case FormatConditionTextOperator.Contains:
-							processFormatting = lowerString.Contains(_textLowered);
+							processFormatting = ContainsPattern(lowerString, _textLowered);
 							break;
 						case FormatConditionTextOperator.DoesNotContain:
-							processFormatting = !lowerString.Contains(_textLowered);
+							processFormatting = !ContainsPattern(lowerString, _textLowered);
 							break;
 					}
 				}
@@ -391,6 +400,45 @@
 				return Utilities.CurrentCulture;
 
 			return wb.CultureResolved;
+		}
+
+		/// <summary>
+		/// Searches the value for the pattern, where * is any run of characters, ? is any single
+		/// character, and ~ before *, ? or ~ makes that character literal.
+		/// </summary>
+		private static bool ContainsPattern(string value, string pattern)
+		{
+			int v = 0, p = 0, restartV = 0, restartP = 0;
+
+			while (p < pattern.Length)
+			{
+				if (pattern[p] == '*')
+				{
+					restartP = ++p;
+					restartV = v;
+					continue;
+				}
+
+				// A later starting point leaves even fewer characters, so running out is final.
+				if (v == value.Length)
+					return false;
+
+				bool isEscaped = pattern[p] == '~' && p + 1 < pattern.Length && "*?~".IndexOf(pattern[p + 1]) >= 0;
+				char expected = isEscaped ? pattern[p + 1] : pattern[p];
+
+				if (expected == value[v] || (expected == '?' && !isEscaped))
+				{
+					v++;
+					p += isEscaped ? 2 : 1;
+				}
+				else
+				{
+					v = ++restartV;
+					p = restartP;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion //MeetsCriteria
